The client is often started with --start-minimized. When the web handler asks whether to extend or delete a virtual machine, the question is tied to a minimized window and can go unnoticed. The window should come back to the front before asking.

ShowExtensionDialog marshals itself to the UI thread. It then builds an ExtendVmDialog, sets StartPosition to CenterParent and calls ShowDialog(this). It never looks at the state of the main window. If the client was started with --start-minimized, or the user minimized it later, WindowState is Minimized. The dialog is then owned by a window that sits on the taskbar. Windows probably hides owned windows while their owner is minimized, and centring on a minimized parent gives no useful position. So the question about a virtual machine that is about to expire can sit unseen until the user happens to restore the client. If the window is open but behind other applications, the dialog also opens behind them.

I want one small private method that restores the window when it is minimized, brings it forward and activates it. ShowExtensionDialog calls it just before it builds the dialog. I keep it separate rather than inline because it says plainly what it is for. It can also serve any later message that has to reach the user. I don't use TopMost: it stays until it is reset and would keep the client above everything else. BringToFront plus Activate is enough for a modal question. The restore is logged through the existing log field, in the same way as the start-minimized case in the constructor.

The recursive Invoke means the new call always runs on the UI thread, so touching WindowState there is safe. A maximized window cannot happen, since MaximizeBox is false, so I only check for Minimized. The doc comment of ShowExtensionDialog has to say that the window is restored first. Nothing a caller passes changes, and ResetLanguage, the constructor and FormClosing are not touched. ShowDialog blocks, so a unit test is awkward. A test could at least build the dialog with startMinimized true and confirm the starting state. The restore itself probably needs a manual check.

Example: the client is started minimized and a VM message arrives. Today WindowState stays Minimized and the dialog opens owned by the hidden window. With the change, WindowState becomes Normal, the window is activated, and the dialog is centred over it. If the window is already Normal, its state is left alone and it is only brought to the front and activated.

@@ -76,8 +76,23 @@
     }
 
     /// <summary>
+    /// Restores the window if it is minimized and brings it to the front, so that a question for
+    /// the user does not stay hidden on the taskbar.
+    /// </summary>
+    private void ShowInFront()
+    {
+      if (this.WindowState == FormWindowState.Minimized)
+      {
+        log.Info("Restoring the minimized window to show a message");
+        this.WindowState = FormWindowState.Normal;
+      }
+      this.BringToFront();
+      this.Activate();
+    }
+
+    /// <summary>
     /// Asks the user to extend or delete a virtual machine (the web handler's ShowVmMessage); may
-    /// be called from any thread.
+    /// be called from any thread. The window is restored and brought to the front first.
     /// </summary>
     public void ShowExtensionDialog(string vmName, string deviceName, int vmId, int maxAddDuration, HeartbeatClient client)
     {
@@ -86,6 +101,7 @@
         this.Invoke(new MethodInvoker(delegate () { ShowExtensionDialog(vmName, deviceName, vmId, maxAddDuration, client); }));
         return;
       }
+      ShowInFront();
       ExtendVmDialog dialog = new ExtendVmDialog();
       dialog.SetVm(vmName);
       dialog.SetRouter(deviceName);
